The DDSConfigOptions change handler accepts whatever number arrives in the calibration file. A zero, negative or NaN reference frequency in row 8 or 9 is stored as it is, and the R-value bound computed from it comes from dividing by zero or by a negative number. A negative or very large attenuation value in rows 0–3 is cast straight to an unsigned integer, which gives an unspecified result. Bad entries should leave the synthesizer in a sane state: attenuation should settle within 0 to 15, and an unusable reference frequency should leave the previous limits untouched.

DDSConfigRowChanged reacts to edits of the DDSConfigOptions file. Rows 0 to 3 go into m_XModeAttenBits after a cast to uint and a clamp to 0xF. Row 8 stores the new minimum reference frequency in DDSSynthesizer.sm_MinRefFreq and sets sm_MaxRValue to (int)(2.2e9 / value). Row 9 stores the maximum in sm_MaxRefFreq and sets sm_MinRValue to the rounded (int)(0.85e9 / value + 0.5). Nothing checks the incoming double. Because these values come from a file a user edits by hand at run time, out-of-range input is realistic.

The attenuation rows have a subtle flaw. The clamp runs after the cast: `uint n = (uint)value; if (n > 0xF) n = 0xF;`. Converting a negative, NaN or above-uint-range double to uint in an unchecked context gives an unspecified value. If a value of -1 wraps to a large unsigned number, the clamp turns it into 0xF, which is maximum attenuation and the opposite of what the user meant. The fix is to decide in the double domain. NaN and anything at or below zero become 0, anything at or above 15 becomes 0xF, and only values strictly between those are truncated by the cast. Ordinary input behaves exactly as today. 20 still gives 15, 15.5 still gives 15 and 2.7 still gives 2. I update the comment so it also says what happens to negative and NaN values and why the clamp comes before the cast.

Rows 8 and 9 are worse because they corrupt global state. With value 0 in row 8 today, sm_MinRefFreq becomes 0 and 2.2e9 / 0 is positive infinity. Casting infinity to int is unspecified too and usually yields int.MinValue, so sm_MaxRValue ends up hugely negative. With -50e6, sm_MaxRValue becomes -44 and the minimum frequency is negative. Row 9 has the same problem: 0.85e9 / 0 plus 0.5 is infinity again. A positive but tiny frequency, for example 1e-3, gives a ratio near 2.2e12, which overflows int. These static bounds are shared by every DDSSynthesizer, so one bad cell breaks tuning for all of them.

For the reference rows I could clamp, as I do for the attenuation bits, but there is no natural floor or ceiling for a frequency in these lines, and any number I picked would be invented. Throwing from the handler is another option; Rev0 does throw plain Exceptions elsewhere. But this runs inside a cal-file ItemChanged event, and an exception would probably surface in whatever editor raised the change rather than in anything that can recover. The safest choice is to ignore an unusable frequency. The frequency and its paired R bound are then left exactly as they were, so the two statics never disagree.

Both rows follow the same pattern: validate the frequency, divide a constant by it, optionally add a rounding term, check that the result fits in an int, and cast. I put this into one private static helper, TryComputeRBound, which takes the numerator, the frequency and the rounding offset and returns the bound through an out parameter. It rejects NaN, infinities and non-positive frequencies. Infinity would give a bound of 0, which is meaningless. It also rejects any ratio above int.MaxValue, so the cast can no longer overflow. Each case computes the bound first and assigns the frequency and the bound only when the helper succeeds. A failed check just breaks out of the switch. I declare the locals as maxR and minR with the older out syntax, because all sections of a switch share one scope and I do not want to rely on a newer language version.

The existing example comments still hold. 2.2e9 / 100e6 still truncates to 22, and 0.85e9 / 300e6 + 0.5 still truncates to 3, because rounding 0.0 and 0.5 are passed through unchanged. I add a line under each explaining that an unusable frequency is ignored and the previous limits stay in force. The file header also gets a sentence about how out-of-range attenuation values and unusable reference frequencies are handled, so the summary matches the behaviour.

Some edge cases I deliberately leave alone. A row 8 value above 2.2e9 gives a maximum R of 0. That is a legitimate division result, and whether it is meaningful depends on how Tune uses the bounds, which still has to be checked, so I do not reject it here. I also add no cross-check that the minimum frequency stays below the maximum. Rows 8 and 9 probably arrive one at a time during loading, and comparing them could reject a valid pair depending on the order of the edits. The Bind method and GriffinInfosRowChanged need no change for this purpose.

Tests should pin down the following. Rows 0–3 with -1, NaN and 1e12 must store 0, 0 and 15, while 2.7 and 20 still store 2 and 15. Row 8 with 0, -50e6, NaN, positive infinity and 1e-3 must leave sm_MinRefFreq and sm_MaxRValue unchanged, while 100e6 still gives 22. Row 9 with the same bad inputs must leave sm_MaxRefFreq and sm_MinRValue unchanged, while 300e6 still gives 3. Because these are statics, each test should restore them afterwards.

@@ -3,7 +3,9 @@
  * run time. Bind first detaches any handler kept from an earlier Bind, then attaches a new one, so
  * repeated binding leaves one subscription per file. DDSInitInfos rows are forwarded to
  * m_DDSControl. DDSConfigOptions rows 0–3 set X-mode attenuation bits, and rows 8 and 9 rewrite
- * the static reference limits and R-value bounds.
+ * the static reference limits and R-value bounds. Attenuation values below 0 or NaN become 0 and
+ * values above 15 become 15. A reference frequency that is zero, negative, not finite, or so small
+ * that its R bound would overflow is ignored, and the previous limits stay in force.
  */
 using System;
 
@@ -52,6 +54,22 @@
             m_DDSControl.DDSInitInfosRowChanged(i, value);
         }
 
+        private static bool TryComputeRBound(double numerator, double refFreq, double rounding, out int bound)
+        {
+            bound = 0;
+
+            // A reference frequency must be a finite, positive number to give a usable bound.
+            if (double.IsNaN(refFreq) || double.IsInfinity(refFreq) || refFreq <= 0.0)
+                return false;
+
+            double ratio = numerator / refFreq + rounding;
+            if (ratio > int.MaxValue)
+                return false;
+
+            bound = (int)ratio;
+            return true;
+        }
+
         private void DDSConfigRowChanged(object sender, PelraRel.SAPhysics.AlignData.CalFiles.CalFileChangedEventArgs e)
         {
             int i = e.Index;
@@ -63,23 +81,39 @@
                 case 1:
                 case 2:
                 case 3:
-                    // Values are clamped to 4 bits, so 20 becomes 15.
-                    uint n = (uint)value;
-                    if (n > 0xF)
+                    // Values are clamped to 4 bits, so 20 becomes 15; negative or NaN values become 0.
+                    // The clamp happens before the cast because converting a negative or
+                    // out-of-range double to uint gives an unspecified result.
+                    uint n;
+                    if (double.IsNaN(value) || value <= 0.0)
+                        n = 0;
+                    else if (value >= 0xF)
                         n = 0xF;
+                    else
+                        n = (uint)value;
                     m_XModeAttenBits[i] = n;
                     break;
 
                 case 8:
                     // R bound follows the new minimum: 2.2e9 / 100e6 truncates to 22.
+                    // A zero, negative or non-finite frequency, or one small enough to overflow
+                    // the bound, is ignored and the previous limits stay in force.
+                    int maxR;
+                    if (!TryComputeRBound(2.2e9, value, 0.0, out maxR))
+                        break;
                     DDSSynthesizer.sm_MinRefFreq = value;
-                    DDSSynthesizer.sm_MaxRValue = (int)(2.2e9 / DDSSynthesizer.sm_MinRefFreq);
+                    DDSSynthesizer.sm_MaxRValue = maxR;
                     break;
 
                 case 9:
+                    // Rounded to nearest: 0.85e9 / 300e6 = 2.83, plus 0.5 truncates to 3.
+                    // A zero, negative or non-finite frequency, or one small enough to overflow
+                    // the bound, is ignored and the previous limits stay in force.
+                    int minR;
+                    if (!TryComputeRBound(0.85e9, value, 0.5, out minR))
+                        break;
                     DDSSynthesizer.sm_MaxRefFreq = value;
-                    // Rounded to nearest: 0.85e9 / 300e6 = 2.83, plus 0.5 truncates to 3.
-                    DDSSynthesizer.sm_MinRValue = (int)(0.85e9 / DDSSynthesizer.sm_MaxRefFreq + 0.5);
+                    DDSSynthesizer.sm_MinRValue = minR;
                     break;
 
                 default:
